The UiScale setting under Interface says sizes run from 75 to 200, with 0 meaning "follow Toolkit". The accepted range is really 0 to 200, though, so a value such as 40 is saved without complaint and passed to the Toolkit as it stands. That is a size the setting itself calls invalid. Any non-zero value below the documented minimum should be raised to the minimum before it is sent, and the user should be told it was raised. The description in both languages should also say how such values are treated.

Today the setting is bound with `new AcceptableValueRange<int>(0, 200)`, and its description promises a percentage "from 75 to 200", with 0 as the special "follow Toolkit" value. The acceptable range cannot express "0, or 75 to 200". BepInEx therefore accepts any of 1 through 74, and `Set` forwards it. The guard in `Set` only looks at `_isUnavailable`, whether Toolkit is installed, and whether the value is zero with nothing sent yet. A saved 40 passes all three, and `SetWithToolkit(40)` calls `ModUiSize.Set("CookingHub", 40)`. The documented lower bound is never enforced anywhere in this path.

The wanted behaviour is that any non-zero value under 75 becomes 75 before it reaches Toolkit. Zero keeps its meaning, and 75 through 200 go through untouched. The user also gets a warning, because otherwise the setting would silently differ from what the file says.

One option is to tighten `AcceptableValueRange`. That fails for two reasons. A range from 75 would reject 0, which is the default and the "follow Toolkit" value. Changing what the config file accepts would also rewrite values users already have saved. So the range stays at 0 to 200. I only replace the literal 200 with a named maximum of the same value, so the bound and the new minimum sit side by side as constants. The correction itself belongs in `Set`, where each applied value already passes. That point is reached both on the first apply and on later saves, whichever way `OptionalLive.Watch` decides to call it.

I put the raise after the early-return guard and just before the `try`. The guard tests `percent <= 0`, and raising only touches values above zero, so the guard's result is the same whether it runs first or second. Running it after the guard means the warning only appears when a value is actually about to go to Toolkit. While Toolkit is absent, or after a failed bind has set `_isUnavailable`, nothing is sent and nothing is logged. That fits the header's account of when Set sends nothing. The raise lives in a small `Normalize` helper so `Set` stays readable. The helper returns its argument unchanged for anything at or below zero and for anything at or above the minimum.

Some examples. Under the present lines, with Toolkit installed and nothing sent yet, saving 40 passes the guard and sends 40, then sets `_hasSent`. Under the new lines, saving 40 passes the guard the same way, becomes 75, logs "UiScale under Interface is 40, below the smallest size of 75, so 75 is used.", sends 75, and sets `_hasSent`. Saving 120 sends 120 both before and after. Saving 0 before any send still returns early in both versions. Saving 0 after a send still sends 0, because zero is never raised.

For edge cases, 74 becomes 75 and 75 stays 75, so the boundary is exact at `percent >= MinPercent`. 1 becomes 75. Negative values cannot come from the config because of the range, and `Normalize` passes them through unchanged anyway, so the existing `percent <= 0` handling still decides them. `_hasSent` is still set only after `SetWithToolkit` returns, so a failed first call with a raised value leaves later zeros unsent, just as before. The warning goes through the same `Log.Value` source the file already uses, at warning level like the existing unavailability message.

Other parts need to change with it. The header comment lists what Set does with values, so it needs a sentence saying values from 1 to 74 are sent as 75. The description must say the same thing in English and in the Chinese text that follows it. The Chinese sentence states that values between 1 and 74 are treated as 75. The constants are public in a public-const style next to `Mod`, but nothing elsewhere uses them. `Bind(ConfigFile)` keeps its signature, so `OptionalUiSize.Bind(Config)` in the plugin compiles and behaves the same apart from the new raising.

I keep the section, key, default and range of the binding as they are. That way existing config files load unchanged, and the value stored on disk stays whatever the user typed. Only the value sent to Toolkit is raised. I do not write 75 back into the config entry, because that would fire another settings change. Under a watcher that applies on every save, that could loop or at least surprise the user.

A test should show that with Toolkit present, 40 reaches `ModUiSize.Set` as 75 and 74 does as well. 75 and 200 should arrive unchanged. A leading 0 should still send nothing, and a 0 after a raised send should still send 0. Another case should check that while Toolkit is absent, a value of 40 produces neither a call nor a warning.

@@ -2,7 +2,8 @@
  * Binds the Interface section's UiScale setting and forwards each applied value to Toolkit's
  * ModUiSize.Set under this mod's name. OptionalLive.Watch decides whether Set runs once or after
  * every save. Set sends nothing while Toolkit is absent, or while the value is zero and nothing
- * has been sent yet. After one call has failed to bind, it sends nothing for the rest of the
+ * has been sent yet. A value from 1 to 74 is below the documented smallest size and is sent as
+ * 75, with a warning. After one call has failed to bind, it sends nothing for the rest of the
  * session.
  */
 using System.Runtime.CompilerServices;
@@ -20,6 +21,12 @@
 internal static class OptionalUiSize
 {
     public const string Mod = "CookingHub";
+
+    /// <summary>The smallest size sent to Toolkit; lower non-zero settings are raised to it.</summary>
+    public const int MinPercent = 75;
+
+    /// <summary>The largest size the setting accepts.</summary>
+    public const int MaxPercent = 200;
 
     private static readonly Lazy<ManualLogSource> Log = new(
         () => Logger.CreateLogSource(typeof(OptionalUiSize).Assembly.GetName().Name ?? "UiSize"));
@@ -42,11 +49,12 @@
                 0,
                 new ConfigDescription(
                     "How big Cooking Hub's tabs and the recipe book are drawn on the cooking screen,"
-                    + " in percent, from 75 to 200. At 0 they follow the UI size set in Exiled's Toolkit"
-                    + " (its UiScale). When the cooking screen would no longer fit the window, the book is"
-                    + " drawn as big as still fits.\n烹饪界面上 Cooking Hub 的页签和菜谱书的显示大小（百分比），范围 75 到 200。"
+                    + " in percent, from 75 to 200. Values from 1 to 74 are treated as 75. At 0 they follow"
+                    + " the UI size set in Exiled's Toolkit (its UiScale). When the cooking screen would no"
+                    + " longer fit the window, the book is drawn as big as still fits.\n烹饪界面上 Cooking Hub 的页签和菜谱书的显示大小（百分比），范围 75 到 200。"
+                    + "1 到 74 之间的值按 75 处理。"
                     + "设为 0 时跟随 Exiled's Toolkit 的界面大小设置（它的 UiScale）。烹饪界面放不进窗口时，菜谱书按仍能放下的最大尺寸显示。",
-                    new AcceptableValueRange<int>(0, 200))),
+                    new AcceptableValueRange<int>(0, MaxPercent))),
             apply: Set);
     }
 
@@ -60,6 +68,9 @@
             // saving 0 then sends 0, and any later zero is sent too.
             return;
         }
+
+        // Raised only once it will be sent, so nothing is logged while Toolkit is absent.
+        percent = Normalize(percent);
 
         try
         {
@@ -79,6 +90,22 @@
     }
 
     /// <summary>
+    /// Raises a setting from 1 to 74 to <see cref="MinPercent"/>, since the range can only keep
+    /// values within 0 and <see cref="MaxPercent"/> while 75 is the documented smallest size.
+    /// Zero and anything from <see cref="MinPercent"/> up are returned unchanged.
+    /// </summary>
+    private static int Normalize(int percent)
+    {
+        if (percent <= 0 || percent >= MinPercent)
+        {
+            return percent;
+        }
+
+        Log.Value.LogWarning($"UiScale under Interface is {percent}, below the smallest size of {MinPercent}, so {MinPercent} is used.");
+        return MinPercent;
+    }
+
+    /// <summary>
     /// NoInlining keeps ModUiSize in its own method, so a missing or older Toolkit fails inside
     /// Set's try rather than when Set compiles.
     /// </summary>
